Renaming a mail setting changes the applied name on each device only in memory. Until everything is saved, a device's stored file still holds the old name, so ending the program early can leave it pointing at a setting that no longer exists. Callers should be able to rename a setting and have just the affected devices stored straight away. The existing in-memory rename must keep working as it does.

RenameAppliedSettingName walks Values, compares AppliedSettingName with oldName exactly, and assigns newName where they match. It stops there. Nothing in it writes a file, and because it goes through Values it does not know which devices the matching entries belong to, so it cannot tell a caller what now needs saving. The component does call SaveAll, but any rename made before that point exists only in memory, and a later LoadAll would probably bring the old name back from the file.

I could make the existing method save by itself, but a caller that renames and expects the files to stay untouched until SaveAll would then get something different. Calling SaveAll right after the rename is also too broad, since it would write devices that have nothing to do with the renamed setting. So I leave RenameAppliedSettingName alone and put a second method, RenameAppliedSettingNameAndSave, beside it. It goes through Keys so that it has the devices themselves, calls the existing rename so the matching rule for changing names stays in one place, and then calls Save for each device it noted.

The order matters. The devices have to be noted before the rename, because afterwards a device that already had the new name looks the same as one that has just received it. Take device A with "Office", B with "Office", C with "Night" and D with "Main", and rename "Office" to "Main". Today A and B hold "Main" in memory and no file is written. With the new method A and B hold "Main" and only those two go to Save; C and D are not passed to it. Searching for "Main" after the rename would have picked up D as well. Finishing the whole rename before the first save also means that if writing one file throws, every matching device already has the new name in memory, although the remaining files are not written.

If oldName equals newName there is nothing to change, so the new method returns without saving. A name that no device uses gives an empty list and no writes. Saving keeps the rules in the class comment: a device with an invalid working folder name or a missing folder is skipped, so it gets the new name in memory only. Save most likely stores the device's whole mail information, so other unsaved values on A and B would go to disk too; I accept that, since they belong to the same record. List needs the generic collections import, and the class comment should mention the narrower way of saving.

A test should use those four devices with existing folders and check that the files of A and B carry "Main" while those of C and D are not rewritten. It should also check that equal names write nothing, that a device without a folder is renamed without a folder being created, and that RenameAppliedSettingName alone still writes no file.

@@ -4,9 +4,11 @@
  * new list to Displace with a creator that makes an empty EventMailInfo. LoadAll and SaveAll then
  * walk the current keys. A device is skipped when it has no entry or an invalid working folder
  * name. Loading also skips missing files, and saving skips missing folders, so this class never
- * creates a folder.
+ * creates a folder. RenameAppliedSettingNameAndSave saves only the devices whose applied setting
+ * name it changed, under the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using BranoZa.Components.DeviceSetting;
@@ -81,6 +83,38 @@
 		}
 
 		/// <summary>
+		/// 適用されている設定名を変更し、変更したデバイスの履歴ファイルだけを保存する
+		/// </summary>
+		/// <param name="oldName">古い設定名</param>
+		/// <param name="newName">新しい設定名</param>
+		public void RenameAppliedSettingNameAndSave( string oldName, string newName )
+		{
+			//名前が変わらない場合は保存も不要なので早期終了
+			if( oldName == newName ) {
+				return;
+			}
+
+			// The devices are collected before the rename, because afterwards they cannot be told
+			// apart from devices that already had the new name.
+			var renamedDevices = new List<CombinedDeviceInfo>();
+			foreach( var key in Keys ) {
+				EventMailInfo info = null;
+				TryGetValue( key, out info );
+
+				if( info != null && info.AppliedSettingName == oldName ) {
+					renamedDevices.Add( key );
+				}
+			}
+
+			RenameAppliedSettingName( oldName, newName );
+
+			//変更したデバイスだけを保存
+			foreach( var device in renamedDevices ) {
+				Save( device );
+			}
+		}
+
+		/// <summary>
 		/// デバイス履歴フォルダから履歴ファイルの全読み込み
 		/// </summary>
 		public void LoadAll()
